Finding a tactic record by its address walks the whole table from the start every time, although records sit at fixed intervals from a known base and the address alone says which one it is. Loading has the same blind spot: parallel loading collects records in arrival order under a lock and then sorts them back into the order they already had. Make both loading and address lookups rely on the table's regular layout. Results must stay as they are, including for unknown addresses, for the list of names, and when the record array has been replaced from outside.

The record layout is the one fact that everything here depends on. Record i starts at FirstDataAddress + Size * i, and the loader uses exactly that formula to build each Senpou. Once the records are loaded, though, nothing uses it again. The indexer, GetIndexByAddress, GetIDByAddress and GetName each go through DataArray comparing Address until something matches, as if the addresses were arbitrary.

The loader forgets the layout too. SetDataArray is handed i, computes the address from it, and then appends the finished record to a shared List, which throws the position away. Because List does not support concurrent Add calls, the append needs a lock, and because Parallel.For finishes in any order, the parallel branch needs a sort by ID afterwards. Both steps exist only to recover a number that the method had as its argument.

The natural shape is an array of Count slots in which record i goes into slot i. Each index is visited once, so no two calls write the same slot and the lock has nothing left to protect. Parallel.For does not return until all its iterations are done, so the array is complete when it is assigned to DataArray. The serial and parallel branches then differ only in how they run the loop.

A small example shows the difference. With three records whose parallel iterations finish in the order 2, 0, 1, the present list holds records 2, 0, 1 until the sort turns it into 0, 1, 2. With slots, record 2 lands in slot 2, record 0 in slot 0 and record 1 in slot 1, and the array is right whatever the order. This relies on the ID of a Senpou being the index passed to its constructor, which is probably so, since that index is all it gets besides the address. It is worth confirming in the Senpou constructor.

For lookups I want the inverse of the loading formula: subtract the base, reject a negative distance or one that is not a multiple of the record size, and divide. I keep the two directions next to each other as small private methods, so that the arithmetic is stated once each way and a reader can check one against the other.

The inverse needs the base and the record size, and the question is where it gets them. Reading Reference.IndexAddressTbl at lookup time would be the shortest way, but today's lookups do not touch that table at all; they look only at DataArray. If the index entry were changed after the load, the arithmetic would describe a different table from the one held in memory. So I record both values in instance fields when SetData starts, and the loader and the lookups work from the same pair.

I considered building a dictionary from address to record instead. It would also be quick, but it stores a second copy of something the layout already gives for free, and it would go stale as soon as someone assigned DataArray. That property has a public setter, so this is a case I have to respect and cannot simply wish away.

The same setter is why the computed position cannot be trusted blindly. GetIndexByAddress checks that the position lies inside the current array and that the record there really has the requested Address. If either fails, it falls back to the scan it does now. An array that has been reordered, shortened or filled with other records therefore still gives the answer from a scan, only without the shortcut. The arithmetic becomes a first guess that is verified, never a new source of truth.

The cost of that choice is that an address that belongs to no record still goes through the whole array before the answer is -1. I could return early when the arithmetic says no, but that would be wrong for a replaced array holding records from elsewhere. Keeping today's results matters more to me than speeding up misses, and every hit on a loaded table becomes a single comparison.

To put numbers on it, take a base of 0x1000, a size of 0x20 and three records, at 0x1000, 0x1020 and 0x1040. Asking for 0x1040 today compares three addresses and finds index 2. Under the new arithmetic the distance is 0x40, the position is 2, and one check confirms it. Asking for 0x1030 gives a distance of 0x30, which leaves a remainder of 0x10, so there is no position; the scan runs and finds nothing, and GetName still returns "00001030". Address 0 gives a negative distance, and GetName still returns an empty string.

Two edges in the arithmetic need care. A record size of zero would make the remainder throw, whereas the present scan copes, so a size that is not positive yields no position and leaves the work to the scan. A very distant address could make the subtraction wrap around, but the bounds check and the Address comparison both stand between a wrapped distance and a returned index, so the worst outcome is again the scan.

With GetIndexByAddress doing the work, the other three address lookups should go through it and not repeat the arithmetic. A private helper turns the index into a record, or null for -1, and the indexer, GetIDByAddress and GetName call it. Their own handling of a missing record stays: the indexer gives null, GetIDByAddress gives -1, and GetName chooses between the hex text and the empty string.

The name list has to change source, because it is currently built from the temporary List. I move it into its own method that takes the loaded array, and it keeps its rules: empty names are left out, duplicates are kept, and one empty entry closes the list. GetDataByName needs nothing, since a name says nothing about a position. Outside this class, Reference.SenpouTbl is filled by a plain new SenpouTable(), and Senpou reads SenpouTable.Size for its buffer length; the constructor and that static property both stay as they are.

A test should load the table serially and in parallel and check that both give the same addresses and IDs in the same order, and the same NameArray. For lookups it should ask for the first and last record, an address one byte past a record start, one just below the base, one just past the end, and 0, comparing each with a plain scan. The case I would most want pinned down is DataArray replaced by a reversed copy, where GetIndexByAddress must return the position in the new array and not the one that the layout suggests.

@@ -3,7 +3,9 @@
  * lookups and a text export over it. The base address, record count and record size all come from
  * the SenpouTable entry of Reference.IndexAddressTbl, and record i is read at FirstDataAddress +
  * Size * i. Loading happens once in the constructor, either serially or in parallel, and both
- * paths leave DataArray in ID order. Lookups scan DataArray linearly by address or by name.
+ * paths put record i straight into slot i of DataArray. The base address and record size used for
+ * the load are kept, so a lookup by address works out the slot directly; it scans DataArray only
+ * when that slot does not hold the address. Lookups by name always scan.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         public static int Count { get { return Reference.IndexAddressTbl[(int)IndexAddressTable.Index.SENPOU].Count; } }
         public static int Size { get { return Reference.IndexAddressTbl[(int)IndexAddressTable.Index.SENPOU].Size; } }
 
+        // Layout of the table as it was when the records were loaded. Lookups use these values and
+        // not the index table, so they always describe the records that were actually read.
+        private int loadedFirstAddress;
+        private int loadedSize;
+
         public Senpou[] DataArray { get; set; }
         public string[] NameArray { get; set; }
 
@@ -32,18 +39,34 @@
         /// </summary>
         public Senpou this[int address]
         {
-            get { return Array.Find(DataArray, d => d.Address == address); }
+            get { return FindByAddress(address); }
         }
 
         public int GetIndexByAddress(int address)
         {
+            // The slot follows from the address, but DataArray can be replaced from outside, so the
+            // record found there has to confirm it.
+            int position = GetRecordPosition(address);
+            if (position >= 0 && position < DataArray.Length && DataArray[position].Address == address)
+                return position;
+
             // Returns -1 when no record has that address.
             return Array.FindIndex<Senpou>(DataArray, d => d.Address == address);
         }
 
+        /// <summary>
+        /// Returns the record that starts at that address, or null when none does.
+        /// </summary>
+        private Senpou FindByAddress(int address)
+        {
+            int index = GetIndexByAddress(address);
+            if (index < 0) return null;
+            else return DataArray[index];
+        }
+
         public int GetIDByAddress(int address)
         {
-            var find = Array.Find(DataArray, d => d.Address == address);
+            var find = FindByAddress(address);
             if (find == null) return -1;
             else return find.ID;
         }
@@ -54,7 +77,7 @@
         /// </summary>
         public string GetName(int address)
         {
-            var find = Array.Find(DataArray, d => d.Address == address);
+            var find = FindByAddress(address);
             if (find != null) return find.Name;
             else if (address != 0) return address.ToString("X8");
             else return string.Empty;
@@ -84,54 +107,80 @@
 
         private void SetData(bool isMultiThread)
         {
+            loadedFirstAddress = Reference.IndexAddressTbl[(int)IndexAddressTable.Index.SENPOU].FirstDataAddress; // テーブルの開始アドレス
+            loadedSize = Size;
+
             // データを切り出してbyte配列を作る
-            List<Senpou> list = new List<Senpou>();
+            // Record i always goes into slot i, so the order in which records finish loading does
+            // not matter.
+            Senpou[] data = new Senpou[Count];
 
             if (isMultiThread)
             {
-                System.Threading.Tasks.Parallel.For(0, Count, (i) => {
-                    SetDataArray(ref list, i);
+                System.Threading.Tasks.Parallel.For(0, data.Length, (i) => {
+                    SetDataArray(data, i);
                 });
-                // Parallel.For adds records in any order, so sorting by ID restores the order that
-                // the serial loop produces on its own.
-                list.Sort((d1, d2) => d1.ID - d2.ID);
             }
             else
             {
-                for (int i = 0; i < Count; i++)
-                    SetDataArray(ref list, i);
-            }
-
-            DataArray = list.ToArray();
-
-            // データテーブルのうち、名前がある奴をnamearrayに入れる
+                for (int i = 0; i < data.Length; i++)
+                    SetDataArray(data, i);
+            }
+
+            DataArray = data;
+            NameArray = MakeNameArray(data);
+        }
+
+        /// <summary>
+        /// データテーブルのうち、名前がある奴をnamearrayに入れる
+        /// </summary>
+        private static string[] MakeNameArray(Senpou[] data)
+        {
             var namelist = new List<string>();
-            for (int i = 0; i < list.Count; i++)
+            foreach (var record in data)
             {
                 // Records with an empty name are skipped and duplicate names are kept; the list
                 // always ends with one empty entry.
-                if (!string.IsNullOrEmpty(list[i].Name)) namelist.Add(list[i].Name);
+                if (!string.IsNullOrEmpty(record.Name)) namelist.Add(record.Name);
             }
             namelist.Add(string.Empty);
-            NameArray = namelist.ToArray();
-
+            return namelist.ToArray();
         }
 
         /// <summary>
         /// 配列にセットするための関数
         /// </summary>
-        private void SetDataArray(ref List<Senpou> list, int i)
-        {
-            // Record i starts Size * i bytes after FirstDataAddress; for example, i = 2 gives
-            // FirstDataAddress + 2 * Size.
-            int offset = Reference.IndexAddressTbl[(int)IndexAddressTable.Index.SENPOU].FirstDataAddress + Size * i; // テーブルの開始アドレス
-            Senpou Senpou = new Senpou(offset, i);
+        private void SetDataArray(Senpou[] data, int i)
+        {
+            Senpou Senpou = new Senpou(GetRecordAddress(i), i);
             // Attaches the static OnPropertyChanged handler, which has an empty body.
             Senpou.PropertyChanged += Senpou.OnPropertyChanged;
-            // The lock is needed because List<T> does not support concurrent Add calls from
-            // Parallel.For.
-            lock (list)
-                list.Add(Senpou);
+            // No lock is needed: each call from Parallel.For writes a slot of its own.
+            data[i] = Senpou;
+        }
+
+        /// <summary>
+        /// Record i starts Size * i bytes after FirstDataAddress; for example, i = 2 gives
+        /// FirstDataAddress + 2 * Size.
+        /// </summary>
+        private int GetRecordAddress(int i)
+        {
+            return loadedFirstAddress + loadedSize * i;
+        }
+
+        /// <summary>
+        /// Inverse of GetRecordAddress. Returns -1 when no record can start at that address. There is
+        /// no upper limit here, so the caller has to compare the result with the array length.
+        /// </summary>
+        private int GetRecordPosition(int address)
+        {
+            // Without a positive record size the position cannot be worked out.
+            if (loadedSize <= 0) return -1;
+
+            int distance = address - loadedFirstAddress;
+            if (distance < 0 || distance % loadedSize != 0) return -1;
+
+            return distance / loadedSize;
         }
 
         public void WriteDataToText(string fileName)
